The row test lists every value twice: once when the rows are added to the table, and again, flattened by hand, in the expected page texts. Adding or changing a row means editing both in step. Expected texts should follow from the rows themselves.

GeneratedPagesHoldEachRowsValues adds three rows to the table, one `t.Rows.Add` call each: ("alpha", 1), ("beta", 2) and ("gamma", 3). It then compares `PageTexts` against a literal array, { "alpha", "1", "beta", "2", "gamma", "3" }. That array is simply the rows flattened in column order with each value turned into a string, built by hand. The two copies can drift apart without anyone noticing. If a row is added but the literal is not updated, the test fails for a reason unrelated to the report. If both are changed carelessly, the test can end up checking a different order than the one the table has.

I want the rows written once as data, an array of `object[]`, with one loop doing both jobs. Each row goes into the table through `t.Rows.Add(row)`, which already takes a params `object[]`, so the row is passed as is. The same loop appends every value's `ToString()` to an expected list. I considered deriving the expectation by walking `t.Rows` after filling the table, but that reads the values back through the `DataTable`. The expectation should come from the source values, not from the container under test.

The assertion itself stays as strict as before. It still compares the exact sequence of strings, in row then column order, against `PageTexts(report.Document)`. Only the way the expected sequence is built changes. `Assert.Equal` accepts the `List<string>` on both sides. `DetailReport` lays out one text box per column in column order, so flattening each row in column order matches what the detail section prints.

For the row { "beta", 2 }, the hand-written literal holds "beta", "2". The new loop yields "beta" from the string and "2" from `2.ToString()`, and the full expected sequence is the same six strings as before. The values are small integers and plain words, so `ToString()` gives the same text under any culture. A row added later with a decimal or a date would need its expected text checked against the report's formatting, and that is a separate concern.

@@ -67,12 +67,22 @@
         DataTable t = new DataTable("T");
         t.Columns.Add("Name", typeof(string));
         t.Columns.Add("Qty", typeof(int));
-        t.Rows.Add("alpha", 1);
-        t.Rows.Add("beta", 2);
-        t.Rows.Add("gamma", 3);
+        object[][] rows =
+        {
+            new object[] { "alpha", 1 },
+            new object[] { "beta", 2 },
+            new object[] { "gamma", 3 },
+        };
+        List<string> expected = new List<string>();
+        foreach (object[] row in rows)
+        {
+            t.Rows.Add(row);
+            foreach (object value in row)
+                expected.Add(value.ToString());
+        }
         obtaDexReport report = DetailReport(t);
         report.Generate();
 
-        Assert.Equal(new[] { "alpha", "1", "beta", "2", "gamma", "3" }, PageTexts(report.Document));
+        Assert.Equal(expected, PageTexts(report.Document));
     }
 }
